The calendar dialog is meant to slide between its hidden and visible positions, but right now the window jumps straight from one to the other the moment it is opened or closed. This looks abrupt next to the animated gift boxes. The window should move smoothly over a short time that designers can tune in the inspector, with zero meaning an instant jump. Reversing direction halfway should continue from where the window is. A calendar that gets disabled must never stay stuck between the two positions. Opening, closing, refreshing and GUI hiding should otherwise behave as they do now.

Today the window moves in two places only. Awake assigns `m_HiddenPos` to `m_WindowTransform.localPosition`, and SetDialogOpen assigns `open ? m_VisiblePos : m_HiddenPos` in the same call that flips `m_Open`. Nothing moves the window between those two frames, so "slides" in the header comment describes an intention rather than what happens. The two serialized vectors already mark the ends of the path. All that is missing is the motion between them.

My plan is to treat the window's state as one number, `m_SlideProgress`. A value of 0 means fully hidden and 1 means fully visible. The target comes from `m_Open`. An Update method moves the progress toward that target at a rate set by a new serialized `m_SlideDuration`, given in seconds for a full trip, and then writes the matching position. SetDialogOpen stops touching the transform. It flips `m_Open`, refreshes on open, and toggles GUI visibility exactly as before. The next Update picks up the new target.

I prefer a progress value to a coroutine or a start-time-plus-elapsed scheme. With a coroutine I would have to stop and restart it on every toggle. A start time breaks when the direction changes halfway. A progress value driven by `Mathf.MoveTowards` handles reversal for free. If the window is at 0.5 and the dialog closes, the progress moves back down from 0.5. It does not jump to 1 first and it does not restart from an end. The step per frame is `Time.unscaledDeltaTime / m_SlideDuration`. I use unscaled time because a dialog like this probably opens while gameplay time is slowed or paused, and the slide should not freeze with it.

Here is a concrete case with `m_SlideDuration` at its default of 0.25 and frames of 0.02 seconds. Today, calling OnButton puts the window at `m_VisiblePos` within that same call. With the new lines, OnButton sets `m_Open` to true and leaves the window at `m_HiddenPos`. In the first Update the progress goes from 0 to 0.08. After easing, that places the window about 1.8 percent of the way along. The progress reaches 1 after 13 such frames, and the window then sits exactly on `m_VisiblePos`.

For easing I pass the progress through `Mathf.SmoothStep(0f, 1f, ...)` before lerping between the two positions. A plain linear lerp would start and stop hard, which looks mechanical beside the box animations. SmoothStep gives exactly 0 and 1 at the ends, so the path still begins and ends on the configured points. Even so, I handle the two ends explicitly in ApplySlidePosition. A progress of 0 or below assigns `m_HiddenPos` directly, and 1 or above assigns `m_VisiblePos` directly. This keeps float rounding in `Vector3.Lerp` at t = 1 from leaving the window a hair off the serialized value. It also means a resting window always sits on exactly the same coordinates it does today.

A duration of zero or less must behave like today's snap. A negative or zero divisor would give an infinite or negative step. So when `m_SlideDuration <= 0f`, Update assigns the target outright instead of calling MoveTowards. A designer who wants the old behaviour only needs to set the field to 0. Update also returns early once the progress equals the target. A closed calendar then does no per-frame work beyond one comparison and never rewrites the transform while it rests.

Awake now sets the progress to 0 and calls ApplySlidePosition, which hits the "0 or below" branch and assigns `m_HiddenPos`. That is the same result the old line gave. Refresh still runs first there, untouched, so the boxes are set up before the window is placed, in the same order as before.

Deactivation is the subtle case. Update stops running on a disabled component. If the calendar's GameObject is turned off in the middle of a slide, the window would stay wherever it stopped, and it would only resume once the object came back. I add OnDisable to snap the progress to the current target and apply the position. A calendar disabled halfway through closing therefore ends up fully hidden, and one disabled halfway through opening ends up fully visible. Both match what `m_Open` says, which is also what IsDialogOpened reports. The base class probably defines no Update or OnDisable of its own, since this class already declares Awake as a plain protected method. That is still worth checking, so I do not shadow a base hook.

GUI visibility timing stays as it is. SetGuiElementsVisible is still called inside the `m_Open != open` guard, in the same call. Other GUI is hidden as soon as the window starts sliding in and restored as soon as it starts sliding out. I considered delaying the restore until the slide finishes. That would tie GUI state to Update running, and a disabled calendar could then leave the GUI hidden. It would also change when callers see the GUI come back, which this task does not ask for. The guard comment about never applying the visibility change twice remains true. I add a line below it explaining that the window itself is now moved by Update.

IsDialogOpened keeps returning `m_Open`. A dialog that is sliding in counts as open, and one sliding out counts as closed. This matches the moment the state changed, and it is what any system closing dialogs probably expects. CloseDialog and OnBack still route through SetDialogOpen(false), so they slide too. The loader that walks child Calendars with StaticRunChilds keeps working, because no public member changes name or signature. The new fields and helpers are protected, and the header comment's first sentence gains a clause saying how long the slide takes.

A test should pin down the following. After Awake the window is exactly at `m_HiddenPos`. Immediately after SetDialogOpen(true) it has not moved yet. After enough Update time covering `m_SlideDuration` it is exactly at `m_VisiblePos`. Closing at half progress moves the window back toward hidden from its current spot rather than from an end. With `m_SlideDuration` set to 0, one Update reaches the target. Disabling the component mid-slide leaves the window on the end that `m_Open` names. Repeated SetDialogOpen(true) calls still call SetGuiElementsVisible only once.

One limit remains. The slide is driven by per-frame time, so a single very long frame can move the window all the way in one step. MoveTowards clamps to the target, so the window lands exactly on the end and never overshoots.

@@ -1,5 +1,6 @@
 /*
- * Gift calendar dialog whose window slides between a hidden and a visible position. Refresh marks
+ * Gift calendar dialog whose window slides between a hidden and a visible position over
+ * m_SlideDuration seconds of unscaled time (zero or less jumps instantly). Refresh marks
  * a box as unpacked when its mark name matches a dynamic object in any stored save. It then tells
  * each CalendarItem whether its day has come, whether it is unpacked and whether it is today, and
  * restarts the box animations.
@@ -15,13 +16,36 @@
 	protected Vector3 m_HiddenPos;
 	[SerializeField]
 	protected Vector3 m_VisiblePos;
+	[SerializeField]
+	protected float m_SlideDuration = 0.25f;
 
 	protected bool m_Open;
+	// 0 means fully hidden, 1 means fully visible.
+	protected float m_SlideProgress;
 
 	protected void Awake()
 	{
 		Refresh();
-		m_WindowTransform.localPosition = m_HiddenPos;
+		m_SlideProgress = 0f;
+		ApplySlidePosition();
+	}
+
+	protected void Update()
+	{
+		var target = GetSlideTarget();
+		if (m_SlideProgress == target)
+		{
+			return;
+		}
+		if (m_SlideDuration <= 0f)
+		{
+			m_SlideProgress = target;
+		}
+		else
+		{
+			m_SlideProgress = Mathf.MoveTowards(m_SlideProgress, target, Time.unscaledDeltaTime / m_SlideDuration);
+		}
+		ApplySlidePosition();
 	}
 
 	public void Refresh()
@@ -84,12 +108,41 @@
 		if (m_Open != open)
 		{
 			m_Open = open;
-			m_WindowTransform.localPosition = open ? m_VisiblePos : m_HiddenPos;
+			// The window is not moved here: Update slides it towards the new target from
+			// wherever it currently is, so reversing halfway continues smoothly.
 			if (open)
 			{
 				Refresh();
 			}
 			StateManager.Instance.GetState().SetGuiElementsVisible(!open, "Calendar");
+		}
+	}
+
+	protected float GetSlideTarget()
+	{
+		return m_Open ? 1f : 0f;
+	}
+
+	protected void SnapToTarget()
+	{
+		m_SlideProgress = GetSlideTarget();
+		ApplySlidePosition();
+	}
+
+	protected void ApplySlidePosition()
+	{
+		if (m_SlideProgress <= 0f)
+		{
+			m_WindowTransform.localPosition = m_HiddenPos;
+		}
+		else if (m_SlideProgress >= 1f)
+		{
+			m_WindowTransform.localPosition = m_VisiblePos;
+		}
+		else
+		{
+			var eased = Mathf.SmoothStep(0f, 1f, m_SlideProgress);
+			m_WindowTransform.localPosition = Vector3.Lerp(m_HiddenPos, m_VisiblePos, eased);
 		}
 	}
 
@@ -101,4 +154,10 @@
 	{
 		SetDialogOpen(false);
 	}
+
+	protected void OnDisable()
+	{
+		// A disabled dialog gets no Update, so it must not be left stuck halfway.
+		SnapToTarget();
+	}
 }
